In the exit document cartable, choosing print or open with no document selected does nothing at all. Printing also does nothing when the view is not inside a child window of the main application window. The user gets no hint why the button seemed to fail, and will likely click it again or assume the program is broken.

Both actions should explain themselves in these cases with a short Persian, right-to-left warning. Hosts that run these actions without anyone watching must still be able to keep them silent.

The permission check for printing should behave as it does now.

Today `PrintDocInfo` starts by calling `this.FindForm()`. It then folds three conditions into one `if`: `DocID <= 0`, `aParent == null`, and `aParent.MdiParent == null`. Any of them leads to a bare `return`. Its own summary says so plainly: "It returns without any message when any precondition is not met." `ShowDocInfoForm` does the same for `DocID <= 0`, and its summary says "no form opens". From the user's side, the button was pressed and nothing visible happened. The code never tells apart "you have not picked a document" from "this view is hosted somewhere the report cannot open".

These two cases are very different for the user. The first is common and easy to fix: select a row in the header grid, where the hidden `WHDocID` column carries the id. The second is a hosting problem, because the report is made an MDI child of `aParent.MdiParent`. The user cannot fix that by clicking differently, so a different message is warranted. I therefore split the combined condition in `PrintDocInfo` into two checks, each with its own text. For `ShowDocInfoForm` only the no-selection case applies.

The permission gate `WarehouseUI.App.HaveUserPermition("DailyOperations_WareDocsExit_PRINT", true)` stays exactly as it is. The `true` argument probably makes it show its own denial message already. Adding a second box there could show two boxes for one click, so I leave that path alone. The comment above it ("When App.HaveUserPermition returns false, nothing is printed") stays true.

I considered having the base class handle this, since both overrides share the "nothing selected" idea. But `PrintDocInfo` and `ShowDocInfoForm` are overridden here with their own preconditions, and the hosting condition belongs only to the report path. Keeping the messages in this view matches how the rest of the view works: names, captions and permission keys are all local. It also avoids touching `CartableViewBase`, which other document views probably share.

For the messages, I add a small private helper, `ShowActionWarning(string message)`. It uses `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. The owner is the host form from `FindForm()` when there is one, so the box stays on top of the right window. When the view is not on a form, I use the owner-less overload. That case matters because the print path warns exactly when `aParent` may be null.

The grid captions in this class are Persian, so the box needs `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`. Without them the text would read in the wrong direction. Both overloads I use take `MessageBoxDefaultButton` and `MessageBoxOptions`, so both branches pass the same options. Right-align and RTL reading are allowed together with an owner window. The service-notification flags are not, but I do not use those.

The texts live as private constants at the top of the class: a caption ("هشدار"), the no-selection text, and the no-main-window text. That keeps them out of the method bodies and in one place if wording changes. They are private, so nothing outside depends on them.

Some hosts may call these overrides programmatically, for example a batch print loop, where a modal box per skipped row would be a nuisance. For them I add a public boolean property, `ShowActionWarnings`, defaulting to true. When it is false, the helper returns immediately and both actions behave exactly as today: silent early return. I write it with an explicit backing field rather than an auto-property initializer. The file uses `var` but nothing newer, so I avoid assuming a recent compiler. The property goes at the end of the Properties region, next to the other pass-through properties.

The checks in `PrintDocInfo` change order. `DocID` is now tested before `FindForm()` is called. That is harmless because `FindForm()` has no side effect we depend on, and the result is the same set of conditions leading to an early return. Only the message differs per branch. The condition `DocID <= 0` is kept exactly, so zero and negative ids are both treated as "nothing selected", just as before. The hosting check is still `aParent == null || aParent.MdiParent == null`.

Here is an example under the present lines. With no row selected, so `DocID` is 0, pressing print hits the combined `if` and returns, with no form and no box. Under the new lines the first check fires and the user sees a warning box captioned "هشدار" with the no-selection text, and still no report opens. Pressing open in the same state behaves the same way through `ShowDocInfoForm`.

A second example: `DocID` is 57, but the cartable sits on a form that is not an MDI child, so `aParent.MdiParent` is null. Today print returns silently. Under the new lines the no-selection check passes, the hosting check fails, and the box shows the no-main-window text. With `ShowActionWarnings` set to false, both examples return silently as they do today. With `DocID` 57 inside a proper MDI child and permission granted, the report opens exactly as before: the same `WareRptDocsExit`, `SetIdParameter(DocID)`, `MdiParent` and `ShowReportWinViewer()`.

In `ShowDocInfoForm` I do not add a check for `ParentForm` or its `MdiParent`. When `MdiParent` is null the edit form simply opens as a top-level window, which still works for the user. Changing that would be a separate behavioural decision outside this request. Only the no-selection branch gains a message.

The comments need to follow. The `PrintDocInfo` summary currently claims it returns without any message, which becomes false. The long comment inside explaining the combined condition is replaced by short comments on each branch. `ShowDocInfoForm`'s summary gains a sentence about the warning. The header comment at the top of the file, which describes the remaining overrides as printing or opening the document, should mention the warnings too. The class summary about names set in the constructor is unaffected.

A test, likely a UI-level one, should pin down several things. With `DocID` at 0 neither action opens a form, and each shows the no-selection text exactly once. With a valid `DocID` and no MDI parent, print shows the hosting text and opens no report. With `ShowActionWarnings` false, no box appears in any of those cases. With a valid id, an MDI host and permission, no warning appears and the report opens as before.

@@ -4,7 +4,8 @@
  * and column names of the document header and cardex tables, plus one business-facade object for
  * each table. InitMasterGrid and InitDetailsGrid then build grid columns whose keys and data
  * members use those same names. The remaining overrides print or open the document identified by
- * DocID. They also supply the current user, the current ware period, and that period's start and
+ * DocID, and warn the user when no document is selected or the report has no main window to
+ * open in. They also supply the current user, the current ware period, and that period's start and
  * end dates as the default date range.
  */
 using System;
@@ -30,6 +31,16 @@
     /// </summary>
     internal class DocExitView : CartableViewBase
     {
+        #region -- متن پیامها --
+        // Texts shown when print or open cannot go ahead. They are Persian like the grid captions,
+        // so ShowActionWarning displays them right to left.
+        private const string WarningCaption = "هشدار";
+        private const string NoDocSelectedMessage = "ابتدا یک حواله را از فهرست انتخاب کنید.";
+        private const string NoMainWindowMessage = "گزارش حواله فقط داخل پنجره اصلی برنامه نمایش داده می شود.";
+
+        private bool _ShowActionWarnings = true;
+        #endregion
+
         #region -- مقادیر دهی اولیه نمای حواله های خروجی --
         public DocExitView()
         {
@@ -384,16 +395,27 @@
         #region -- شروع چاپ حواله خروجی --
         /// <summary>
         /// Opens the exit document report for the current DocID as an MDI child of the same parent
-        /// as the host form. It returns without any message when any precondition is not met.
+        /// as the host form. When no document is selected, or the view is not hosted in an MDI
+        /// child form, it warns the user (unless ShowActionWarnings is false) and returns without
+        /// printing.
         /// </summary>
         public override void PrintDocInfo()
         {
+            // No document is selected (DocID of zero or less).
+            if (DocID <= 0)
+            {
+                ShowActionWarning(NoDocSelectedMessage);
+                return;
+            }
+
             System.Windows.Forms.Form aParent = this.FindForm();
-            // Returns early when no document is selected (DocID of zero or less), when the view is
-            // not placed on a form, or when that form has no MDI parent. The report needs that MDI
-            // parent.
-            if (DocID <= 0 || aParent == null || aParent.MdiParent == null)
+            // The report needs the MDI parent of the host form. Without a host form or without that
+            // parent there is no window to show it in.
+            if (aParent == null || aParent.MdiParent == null)
+            {
+                ShowActionWarning(NoMainWindowMessage);
                 return;
+            }
 
             // Printing is gated on the named permission key. When App.HaveUserPermition returns
             // false, nothing is printed.
@@ -412,12 +434,16 @@
         #region -- فرم اطلاعات حواله خروجی --
         /// <summary>
         /// Opens the document's edit form for the current DocID. A DocID of zero or less means
-        /// nothing is selected, so no form opens.
+        /// nothing is selected, so no form opens and the user is warned instead (unless
+        /// ShowActionWarnings is false).
         /// </summary>
         public override void ShowDocInfoForm()
         {
             if (DocID <= 0)
+            {
+                ShowActionWarning(NoDocSelectedMessage);
                 return;
+            }
 
             // The form receives both the document type, cast from the entity's type code, and the
             // ID. The same form class can therefore serve other document types.
@@ -430,6 +456,27 @@
         }
         #endregion
 
+        #region -- پیام به کاربر --
+        /// <summary>
+        /// Tells the user why a print or open request was not carried out. The box is owned by the
+        /// host form when the view sits on one, and reads right to left because the texts are
+        /// Persian. Nothing is shown when ShowActionWarnings is false, which keeps the actions
+        /// silent for hosts that run them without a user watching.
+        /// </summary>
+        private void ShowActionWarning(string message)
+        {
+            if (!ShowActionWarnings)
+                return;
+
+            const MessageBoxOptions rtlOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            System.Windows.Forms.Form owner = this.FindForm();
+            if (owner != null)
+                MessageBox.Show(owner, message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, rtlOptions);
+            else
+                MessageBox.Show(message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, rtlOptions);
+        }
+        #endregion
+
         #region -- Properties --
         /// <summary>
         /// Returns the start date of the current ware period. That period is also what
@@ -484,6 +531,23 @@
                 return WarehouseUI.App.CurrentWarePeriodID;
             }
         }
+
+        /// <summary>
+        /// Whether PrintDocInfo and ShowDocInfoForm warn the user when they cannot go ahead (no
+        /// document selected, or no main window for the report). True by default. Set it to false
+        /// when the actions are driven in code and should return silently instead.
+        /// </summary>
+        public bool ShowActionWarnings
+        {
+            get
+            {
+                return _ShowActionWarnings;
+            }
+            set
+            {
+                _ShowActionWarnings = value;
+            }
+        }
         #endregion
     }
 }
